The PvP lobby's season countdown is written only when an end time is set, so it goes stale while the page stays open. In the last hour it is blank, because only whole days and hours are printed. When the season ends with the lobby open, the old rank, points and opponents remain.

Keep the countdown live, show minutes and seconds in red during the final hour, and bring in fresh player info and opponents once when the season runs out. After any info reload, the challenge buttons must match the cooldown state. Day and hour texts stay the same.

The season label has one writer today, SetupSeasonEndTime. It stores the end time if that is later than the one already held, subtracts the server time, and writes a string. Nothing in Update touches the label: its whole body sits behind a check that canChallenge is false, and it deals only with the challenge cooldown. A player who leaves the lobby open therefore reads a figure that was right when the end time was set and drifts from then on.

The second gap is in the text itself. It joins Days and Hours and drops either part when it is zero. With 2 days and 5 hours left that gives "2" plus the day word plus "5" plus the hour word, which is fine. With 40 minutes left both parts are zero, and m_SeasonCD gets an empty string. The hour in which a player most wants to know the time is the hour in which the label says nothing.

The third gap follows from the first. Because nothing watches the end time, nothing happens when it passes. The rank, the points and the opponents on the page still belong to the finished season. GetOpponentList cannot simply be called again to help, since it returns early as soon as the first element holds player data. That early return is right for reopening the page, so I want to keep it and separate the request from the check.

I make Update drive two countdowns, each in its own method. The cooldown half keeps its behaviour. The season half redraws the label when the server second has changed and then checks whether the season is over. Comparing GameTime.ServerUnixForCountDown with the last second drawn is better than counting frames, because a fixed number of frames covers a different span on a slow device and a seconds display would then skip. It also avoids building a string on every frame.

For the final hour I format minutes and seconds directly. Adding a minute word would mean a localisation key that I have no evidence for, whereas 40 minutes as "40:00" needs no translation. I wrap it in the same [FF2B00] tags that the cooldown label uses, so urgency looks the same in both places. The boundary is TotalHours below 1: exactly one hour left still prints "1" plus the hour word, and 59 minutes 59 seconds prints "59:59" in red.

On sample values, 40 minutes left gives an empty label under the present lines and a red "40:00" under the new ones. With 2 days 5 hours left, both give the same text at first. If the page then stays open a little over an hour, the present label still says 5 hours, while the new one says 3. When the remaining time is zero or negative the ended text appears, as it does today when SetupSeasonEndTime is given a time already past.

The reload needs care, because it can feed itself. RefreshPvPInfoCallback falls back to server now when quarter_end_time is absent. If that fallback counted as a real season end, and the two server clocks differed by a moment, the page could see the season as running, then ended, then ask again, and receive another fallback. So the reload is armed only when the response carries quarter_end_time and the stored end still lies ahead of GameTime.ServerTime.

The flag is cleared before the reload starts, so one season end leads to one reload. If the server answers with the same old end time, that time is no longer ahead, the flag stays off and the label stays on the ended text. If it answers with a new end, SetupSeasonEndTime accepts it because it is later, the countdown starts again and the flag is armed for the next end. Opening the page after a season is already over does not arm anything, which is right, since that info has just been fetched.

The reload asks for the player's info first and waits for it before it requests opponents. The order matters because the cooldown state comes with the info, and each opponent element should receive a current value. I use refreshMyPVPInfo and APIRequester.WaitAPIFinish for this, and the opponent request keeps its endpoint and its tutorial field. No new endpoint or parameter is involved.

Reloading in place also exposes an unevenness in RefreshPvPInfoCallback. When the cooldown is running it copies canChallenge to every opponent element, but when challenges are open it sets only the page's own field, the label and the button. Take a last use of 1000 and a cooldown of 600, which opens at 1605. Suppose the elements are blocked and the info is applied at 1700. The page field turns true, the elements keep false, and Update no longer reaches the lines that would release them because it acts only while canChallenge is false.

I therefore put that state change into one method used by both branches and by the end of the cooldown. It sets the field, copies it to all elements, shows or hides the skip button, and writes the ready text when challenges are open. In the blocked case it leaves the label alone, because the next Update writes the remaining time there anyway. At 1700 in the example above, the elements now become available together with the page, even if the opponent request that follows fails.

I considered refreshing the label inside a repeating coroutine instead of Update. A coroutine stops when its object is deactivated and would have to be restarted each time the page comes back, while Update resumes by itself. The reload is still a coroutine since it has to wait between two requests. If the page is deactivated halfway, the opponent part may not happen, and the old list then stays until a later refresh; I accept that rather than keep a busy flag that could get stuck.

Two things are still to be checked outside these lines. GameTime.ServerTime should advance continuously, as its use for the remaining time suggests, and the loading indicator probably covers the page during the reload. Before any info has arrived, _seasonEndDate holds the DateTime default, so the season half returns early and does not print the ended text over an unknown season. SetupSeasonEndTime stays public with the same parameter and still redraws at once.

Tests should pin down the label at 2 days 5 hours, exactly one hour, 40 minutes and zero. They should also check that crossing the end leads to a single info request followed by an opponent request even though opponents are already loaded, that a response without quarter_end_time never leads to a reload, and that a repeated old end time does not either. One more case should start with blocked elements, apply an info response whose cooldown is over, and expect every element to be released. The comments that describe the old countdown, the opponent request and the place where canChallenge is copied need to change with the code.

@@ -3,7 +3,9 @@
  * to three opponents from the server, and shows rank, points, remaining challenges and the season
  * countdown. It also lets the player refresh opponents, buy back challenges, skip the challenge
  * cooldown and start an attack. Init chains the requests in order and waits for each batch to
- * finish, so opponents load after the player's info and records. Server callbacks set the shared
+ * finish, so opponents load after the player's info and records. Update redraws the season countdown
+ * once per server second, and reloads the player's info and the opponents when the season ends
+ * while the page is open. Server callbacks set the shared
  * fields canChallenge, lastChallengeTime and refreshOpponentCount, which Update, the label methods
  * and the opponent elements then read. Each gem purchase goes through SendAPIRequestWithResponse,
  * and its success, error and modified-data callbacks all clear the busy flag that blocks repeated
@@ -31,8 +33,8 @@
 
     private const int MAX_CHALLENGE_COUNT_PER_DAY = 5;
     /// <summary>
-    /// False while the challenge cooldown runs. Update counts it down and copies the value to each
-    /// opponent element when it turns true again.
+    /// False while the challenge cooldown runs. SetChallengeState changes it and copies the value to
+    /// each opponent element.
     /// </summary>
     private bool canChallenge = true;
     private const int UPDATE_SEASON_END_TIME = 60;
@@ -101,6 +103,16 @@
     /// one.
     /// </summary>
     DateTime _seasonEndDate;
+    /// <summary>
+    /// Server second at which Update last redrew the season label, so the text is rebuilt at most
+    /// once per second.
+    /// </summary>
+    long _lastSeasonTick = 0;
+    /// <summary>
+    /// True while a season end sent by the server still lies ahead. Passing that end clears it and
+    /// starts one reload.
+    /// </summary>
+    bool _seasonReloadArmed = false;
     int _curUpdateFrame = 0;
     GameObject m_RecordPopUpPage;
     /// <summary>
@@ -143,14 +155,22 @@
     protected PlayerData currentTargetOpponent;
 
     /// <summary>
-    /// Requests opponents only once. It returns early when the first element already holds player
-    /// data, so running Init again keeps the current list. The success callback passes the
-    /// user_info array to SetOpponentList, which also hides the loading indicator.
+    /// Requests opponents only when none are loaded yet. It returns early when the first element
+    /// already holds player data, so running Init again keeps the current list.
     /// </summary>
     public void GetOpponentList()
     {
         if (m_OpponentList != null && m_OpponentList[0].playerData != null)
             return;
+        RequestOpponentList();
+    }
+
+    /// <summary>
+    /// Always asks the server for opponents, even when some are already shown. The success callback
+    /// passes the user_info array to SetOpponentList, which also hides the loading indicator.
+    /// </summary>
+    void RequestOpponentList()
+    {
         Utility.showLoadingIndicator();
 
         Hashtable fields = new Hashtable();
@@ -355,6 +375,10 @@
         }
 
         SetupSeasonEndTime(seasonEndTime);
+        // Only an end time that the server sent may start the reload. The server-now fallback
+        // could otherwise end at once, reload, and fall back again without stopping.
+        _seasonReloadArmed = responseJSONNode["quarter_end_time"] != null
+            && _seasonEndDate > GameTime.ServerTime;
 
         refreshOpponentCount = responseJSONNode["me"]["refresh_opponent"].AsInt;
         UpdateRefreshLabel();
@@ -368,18 +392,11 @@
         // button is shown, and Update takes over the countdown.
         if (GameTime.ServerUnixForCountDown < (lastChallengeTime + ServerSettingManager.SharedManager.pvp_challenge_cooldown + 5))
         {
-            canChallenge = false;
-            foreach(PvPPlayerElement ele in m_OpponentList)
-            {
-                ele.canChallenge = canChallenge;
-            }
-            m_BtnCdReduce.gameObject.SetActive(true);
-        }
-        else
-        {
-            canChallenge = true;
-            challengeStatusLabel.text = Localization.Get("canChallenge");
-            m_BtnCdReduce.gameObject.SetActive(false);
+            SetChallengeState(false);
+        }
+        else
+        {
+            SetChallengeState(true);
         }
 
         Utility.hideHalfLoadingIndicator();
@@ -465,11 +482,20 @@
     }
 
     /// <summary>
+    /// Drives the two countdowns of the page: the challenge cooldown and the season end.
+    /// </summary>
+    void Update()
+    {
+        UpdateChallengeCooldown();
+        UpdateSeasonCountdown();
+    }
+
+    /// <summary>
     /// Works only while the cooldown runs. Each frame it rewrites the label with the remaining time
-    /// inside NGUI red colour tags. When the end time is reached it re-enables every element and
-    /// hides the cooldown-skip button.
-    /// </summary>
-    void Update()
+    /// inside NGUI red colour tags. When the end time is reached it opens challenges again through
+    /// SetChallengeState.
+    /// </summary>
+    void UpdateChallengeCooldown()
     {
         if(canChallenge == false)
         {
@@ -481,15 +507,64 @@
             }
             else
             {
-                canChallenge = true;
-                challengeStatusLabel.text = Localization.Get("canChallenge");
-                m_BtnCdReduce.gameObject.SetActive(false);
-                foreach (PvPPlayerElement ele in m_OpponentList)
-                {
-                    ele.canChallenge = canChallenge;
-                }
+                SetChallengeState(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens or blocks challenges for the page and every opponent element together, and shows the
+    /// cooldown-skip button only while they are blocked. The status label is written here only when
+    /// challenges open, because UpdateChallengeCooldown writes it during the cooldown.
+    /// </summary>
+    void SetChallengeState(bool isOpen)
+    {
+        canChallenge = isOpen;
+        foreach (PvPPlayerElement ele in m_OpponentList)
+        {
+            ele.canChallenge = canChallenge;
+        }
+        m_BtnCdReduce.gameObject.SetActive(!canChallenge);
+        if (canChallenge)
+        {
+            challengeStatusLabel.text = Localization.Get("canChallenge");
+        }
+    }
+
+    /// <summary>
+    /// Redraws the season label when the server second changes. When an armed season end has passed
+    /// it starts the reload once.
+    /// </summary>
+    void UpdateSeasonCountdown()
+    {
+        // No end time is stored until the first PvP info arrives.
+        if (_seasonEndDate == DateTime.MinValue)
+            return;
+
+        long currentTime = GameTime.ServerUnixForCountDown;
+        if (currentTime == _lastSeasonTick)
+            return;
+
+        _lastSeasonTick = currentTime;
+        RefreshSeasonLabel();
+
+        if (_seasonReloadArmed && _seasonEndDate <= GameTime.ServerTime)
+        {
+            _seasonReloadArmed = false;
+            this.StartCoroutine(ReloadForNewSeason());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the finished season's data. The player's info comes first, so the opponents that
+    /// follow are set up with the current cooldown state.
+    /// </summary>
+    IEnumerator ReloadForNewSeason()
+    {
+        refreshMyPVPInfo();
+        yield return this.StartCoroutine(APIRequester.WaitAPIFinish());
+
+        RequestOpponentList();
     }
 
     public void refreshMyPVPInfo()
@@ -602,9 +677,8 @@
     }
 
     /// <summary>
-    /// Shows only days and hours and drops any part that is zero. For example, 2 days 5 hours gives
-    /// "2" + day + "5" + hour, while 40 minutes left gives an empty label. Once the end time has
-    /// passed, the label shows the ended text.
+    /// Stores the season end, unless it is earlier than the stored one, and redraws the countdown at
+    /// once. Update keeps the label current afterwards.
     /// </summary>
     public void SetupSeasonEndTime(DateTime endTime)
     {
@@ -613,20 +687,33 @@
             _seasonEndDate = endTime;
         }
 
-        if (_seasonEndDate.CompareTo(GameTime.ServerTime) > 0)
-        {
-
-            TimeSpan timeLeft = _seasonEndDate.Subtract(GameTime.ServerTime);
-
+        RefreshSeasonLabel();
+    }
+
+    /// <summary>
+    /// Shows days and hours and drops either part when it is zero. For example, 2 days 5 hours gives
+    /// "2" + day + "5" + hour. Below one hour it shows minutes and seconds in red, so 40 minutes
+    /// reads "40:00". Once the end time has passed, the label shows the ended text.
+    /// </summary>
+    void RefreshSeasonLabel()
+    {
+        TimeSpan timeLeft = _seasonEndDate.Subtract(GameTime.ServerTime);
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            m_SeasonCD.text = Localization.Get("ended");
+        }
+        else if (timeLeft.TotalHours < 1)
+        {
+            m_SeasonCD.text = "[FF2B00]" + string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds) + "[-]";
+        }
+        else
+        {
             string displayString = string.Empty;
 
             displayString += timeLeft.Days <= 0 ? string.Empty : timeLeft.Days + Localization.Get("day");
             displayString += timeLeft.Hours <= 0 ? string.Empty : (timeLeft.Hours) + Localization.Get("hour");
             m_SeasonCD.text = displayString;
-        }
-        else
-        {
-            m_SeasonCD.text = Localization.Get("ended");
         }
     }
 
